The metadata configuration exposes its session timeout only as the raw XML duration text, such as PT60S. Anyone who wants to compare it, show it or set it from a TimeSpan must know the XML duration format and convert by hand, and a plain TimeSpan string put there is not a valid duration.

Let callers read and set the session timeout as a TimeSpan as well. Missing or unparsable text should read as no value, and a negative timeout should be refused. The existing text property must keep working, and text received from a device must stay exactly as it came.

SessionTimeout is a plain string property over sessionTimeoutField. Reading fills that field with whatever ReadElementText returns, and the comment on the field says outright that nothing parses it into a duration. That is fine for carrying a device's answer back to it, but it leaves every consumer with a lexical format where they want a length of time. The element holds an XML duration, which is not what TimeSpan.Parse accepts or what TimeSpan.ToString produces.

The trap is worst when setting a value. Someone who wants a one minute timeout will naturally write TimeSpan.FromMinutes(1).ToString() and end up with 00:01:00 in the property. The setter takes it without complaint, and the mistake only shows once a device rejects or ignores the request. The conversion the caller needs already exists in XmlConvert, in the System.Xml namespace this file imports, so this class is a sensible place to tie the two together.

I want a second property, SessionTimeoutDuration, of type TimeSpan?, that is purely a view over the same string. Changing the type of SessionTimeout would be neater on paper but would break anyone who assigns text to it. Storing a TimeSpan next to the string would be worse still, because two fields can disagree and I would have to decide which one wins on write. With one field there is nothing to synchronise: setting either property is immediately seen through the other. The new property needs XmlIgnore, as the Specified properties do, because it is not an element of the schema type and must not look like one to attribute-driven serialization.

Keeping the string as the stored form also protects what the device sent. PT60S and PT1M are the same length, but XmlConvert.ToString writes sixty seconds as PT1M. If I parsed while reading and formatted while writing, a configuration that nobody touched could go back with different text. With the view, the text changes only when somebody assigns to one of the two properties.

Take PT60S arriving from a device. Today the caller gets the string PT60S and nothing else, and passing it to TimeSpan.Parse throws a FormatException. With the new property the caller reads 00:01:00, while SessionTimeout still returns PT60S. In the other direction, assigning TimeSpan.FromSeconds(90) leaves PT1M30S in SessionTimeout, and assigning null sets the text to null.

Bad text needs a decision. XmlConvert.ToTimeSpan throws FormatException for something like 00:01:00 and can throw OverflowException for a duration too large for a TimeSpan. I return null in both cases, and for null or empty text, because a property getter that throws on a device's sloppy answer is unpleasant to use. The information is not lost: a caller who must tell missing from malformed can look at SessionTimeout. For the same reason the parsing stays out of the read path. Profile and the metadata configuration responses build this type while reading, and one odd timeout should not cost them the whole object.

Setting is stricter, since there the value comes from our own caller. A negative timeout has no meaning, and Timeout.InfiniteTimeSpan is minus one millisecond, so it would otherwise go out as a negative duration. I throw ArgumentOutOfRangeException before touching the field. The comparison with TimeSpan.Zero is false for null, so clearing the value still works, and zero is allowed. A negative duration in received text is still reported as negative by the getter, because it should say what the text says.

The field comment claims there is no parsing into a duration here, which stops being true, so it has to change along with the class header. Tests should pin down PT60S reading as one minute with the text untouched, ninety seconds becoming PT1M30S, null clearing the text, null results for missing, malformed and oversized durations, and a negative assignment throwing while the earlier text survives. A read of a configuration with a malformed timeout should also succeed and keep that text.

@@ -5,7 +5,8 @@
  * calls the ConfigurationEntity version first. On write, inherited attributes and elements come
  * before this type's own; on read, the base gets first claim on each attribute or child. Optional
  * booleans carry Specified flags that gate writing and are set by reading. Anything neither the
- * base nor this class matches is kept in Any or AnyAttr and written back.
+ * base nor this class matches is kept in Any or AnyAttr and written back. The session timeout is
+ * stored as text, and SessionTimeoutDuration is a TimeSpan view of that text.
  */
 using System;
 using System.Xml;
@@ -30,8 +31,8 @@
         private bool analyticsFieldSpecified;
         private MulticastConfiguration multicastField;
         /// <summary>
-        /// Kept as raw text. It is read with ReadElementText and written back unchanged, with no
-        /// parsing into a duration here.
+        /// Kept as raw text. It is read with ReadElementText and written back unchanged.
+        /// SessionTimeoutDuration converts it on demand and replaces it only when assigned.
         /// </summary>
         private string sessionTimeoutField;
         private AnalyticsEngineConfiguration analyticsEngineConfigurationField;
@@ -91,6 +92,46 @@
             set { this.sessionTimeoutField = value; }
         }
 
+        /// <summary>
+        /// SessionTimeout as a TimeSpan. It is null when the text is missing or is not a duration
+        /// that fits a TimeSpan; SessionTimeout still holds the text then. Assigning a value
+        /// replaces the text with its XML duration form, and assigning null clears it.
+        /// </summary>
+        [XmlIgnore]
+        public TimeSpan? SessionTimeoutDuration
+        {
+            get { return ParseDuration(this.sessionTimeoutField); }
+            set
+            {
+                // This also refuses Timeout.InfiniteTimeSpan, which is minus one millisecond.
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The session timeout cannot be negative.");
+                }
+                this.sessionTimeoutField = value.HasValue ? XmlConvert.ToString(value.Value) : null;
+            }
+        }
+
+        private static TimeSpan? ParseDuration(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+            try
+            {
+                return XmlConvert.ToTimeSpan(text);
+            }
+            catch (FormatException)
+            {
+                return null;
+            }
+            catch (OverflowException)
+            {
+                return null;
+            }
+        }
+
         [XmlAnyElement(Order = 5)]
         public XmlElement[] Any
         {
@@ -275,6 +316,7 @@
                     {
                         break;
                     }
+                    // Not parsed here, so a malformed duration does not fail the whole read.
                     this.sessionTimeoutField = reader.ReadElementText();
                     return true;
                 case "AnalyticsEngineConfiguration":
